When the server rejects a face-liveness capture, the app says "您还可以重试一次" (you can retry once more) and starts another capture. There is no limit, though. A user whose face keeps failing is sent back to the camera again and again and never reaches manual verification unless they cancel.

The number of retries after a failed liveness upload should be capped. The default should be one retry, to match the message. Once the retries are used up, the user should be sent to the manual document upload. Integrators should be able to set a different retry count, or remove the limit.

Today, ServerValidation uploads the captured image. If the result's Status is UploadStatus.Fail, it shows "刷脸认证失败失败，您还可以重试一次" and calls FaceLivenessDetection again. That method re-checks camera permission and opens FaceLiveness.Check, whose callback comes back into ServerValidation. Nothing counts how many times this has happened. So the loop Fail → retry → Fail → retry has no exit except denied camera permission, a null upload result, or the user cancelling the capture, which yields an empty base64 string and makes ServerValidation return silently. The message promises exactly one more try, but the code offers unlimited tries.

This matters for how the flow is meant to work. The comment on the Fail branch says the user should still be able to go on and submit for manual verification. The only way into manual verification from this branch is GoToUpdateV2Page with a false flag, which opens the "validation/uploaddoc" step. That path is never taken on Fail. A user whose face never passes ends up cancelling, and the flow dies with no navigation at all.

The option I want is a public, settable retry count on the helper. It defaults to 1, so the default matches the existing text. A negative value means no limit, which gives integrators the old behaviour. A property with an initialiser keeps the parameterless constructor intact. That matters because V2ShowIdentityPage creates the helper with `new IndividualValidationHelper()` and immediately calls HandleIdentityInfo, so that code compiles unchanged and gets the one-retry default. I prefer a property to a new optional parameter on HandleIdentityInfo. The count describes the helper's policy, not one record. A parameter would also have to be threaded through the async void chain of FaceLivenessDetection and ServerValidation.

For counting I keep a private failure counter on the instance and increment it on every Fail status. The question is then whether `failures <= MaxFaceLivenessRetries`. With the default of 1, the first Fail gives failures = 1, and 1 <= 1 allows a retry. The second Fail gives failures = 2, and 2 <= 1 is false, so the flow stops retrying. With a value of 0, the first failure already stops. With a negative value, the check always allows a retry. I put the check in a small private method so the Fail branch reads plainly.

The counter has to start fresh each time the user is offered liveness. I reset it in HandleIdentityInfo just before the prompt is built, in the branch where identityInfo.IsLiveCheck is false. Both the iOS DisplayAlert path and the Android CustomAlertDialog callback call FaceLivenessDetection after that point, so a single reset covers both platforms. Resetting inside FaceLivenessDetection would be wrong, because the retry itself goes through that method and the counter would never climb.

When the retries are used up, the code should do what a skipped prompt does. It clears identityInfo.ApplicantInfo.CanLiveCheck and calls GoToUpdateV2Page(identityInfo, false), which opens the website's upload page. Clearing CanLiveCheck matches the skip path and the SubmitSuccess path, which both turn off further liveness prompts for this applicant. A later HandleIdentityInfo call with the same record then skips liveness instead of trapping the user again. For the HUD message in that case I reuse the existing "刷脸认证失败" text, which the non-Fail branch already shows before it sends the user to the upload page. Exhausted retries therefore look like every other unsuccessful outcome.

The retry message also needs care. With the default, remaining retries after failure f are MaxFaceLivenessRetries − f + 1, so the first failure leaves exactly 1. In that case I return the existing string character for character, doubled "失败失败" included, so the default experience shows the same text it does today. If an integrator allows more retries, a fixed "once" would be false, so I format the remaining count into "刷脸认证失败，您还可以重试{n}次". For the unlimited setting no count makes sense, so the text is a plain "刷脸认证失败，请重试". Those two texts only appear when someone opts into a non-default value.

Take an example under the present code. A mainland applicant with a Chinese name and an 18-character IdCard accepts the prompt. The upload returns Fail twice. Each time the HUD shows "…您还可以重试一次" and the camera opens again, and a third Fail would do the same. Under the new code with the default, the first Fail shows that same message and reopens the camera. The second Fail sets CanLiveCheck to false, shows "刷脸认证失败", and opens "validation/uploaddoc" for the applicant's email. With MaxFaceLivenessRetries set to 3, the first three failures show "…重试3次", "…重试2次", "…重试1次" respectively. Since a remaining count of 1 uses the original text, that last one actually reads "…您还可以重试一次". The fourth failure falls back to the upload page.

Some edge cases leave the counter alone. A null upload result still returns with no message and no navigation, and it does not count as a failure. That seems right, because nothing was judged. An empty base64 string also returns before the upload and does not count. RecognitionSuccess, Uploaded and SubmitSuccess end the flow through the existing else branch, so their handling and texts stay as they are. The permission-denied return in FaceLivenessDetection does not touch the counter either, so a user who grants permission and returns through a new prompt starts from zero because of the reset.

Because these methods are async void and run one after another, with each retry started only after the previous upload finishes, a plain int field is enough. No concurrent ServerValidation calls on the same instance can race on it within one flow. If a caller reused the same helper for two applicants, the reset at the prompt still isolates them.

Comments have to follow. The file header says ServerValidation "either retries detection or calls GoToUpdateV2Page". That stays broadly true, but it should say that retries are bounded by the new setting. The comment in the Fail branch says each Fail status starts another capture, which becomes false. I rewrite it to say each allowed retry starts another capture and add a comment on the fallback.

A test should pin down several things. With the default, exactly one retry happens and the second Fail navigates to the upload page with CanLiveCheck cleared. With 0, the first Fail navigates at once. With a negative value, retries keep going and the upload page is never opened from Fail. The first retry message under the default must equal the old string exactly. A fresh prompt in HandleIdentityInfo resets the count even on a reused helper.

@@ -3,8 +3,9 @@
  * HandleIdentityInfo either opens the identity website, does nothing, or offers face-liveness
  * detection to mainland applicants with a Chinese name and a 15- or 18-character ID number.
  * Accepting that offer runs FaceLivenessDetection. It checks camera permission and passes the
- * captured image to ServerValidation, which uploads it and then either retries detection or calls
- * GoToUpdateV2Page. That method pushes a success page or opens the website's upload page.
+ * captured image to ServerValidation, which uploads it and then either retries detection, as long
+ * as MaxFaceLivenessRetries allows, or calls GoToUpdateV2Page. That method pushes a success page or
+ * opens the website's upload page.
  * HandleIdentityInfo and the steps it starts are async void, so callers cannot await them or catch
  * their exceptions.
  */
@@ -42,6 +43,16 @@
     public class IndividualValidationHelper
     {
         /// <summary>
+        /// How many further captures are offered after the server rejects a liveness image. The
+        /// default of 1 matches the "您还可以重试一次" prompt. A negative value removes the limit.
+        /// Once the retries are used up, the user is sent to the manual upload page.
+        /// </summary>
+        public int MaxFaceLivenessRetries { get; set; } = 1;
+
+        // Fail statuses seen since the liveness prompt was last shown.
+        private int _faceLivenessFailures = 0;
+
+        /// <summary>
         /// Checks in this order: unpaid, Google Play or non-CN country, already uploaded, then
         /// mainland. An empty CountryCode without isGooglePlay skips the second branch and is
         /// treated as mainland. It then fails the CN test at the liveness gate and ends on the
@@ -77,6 +88,9 @@
                     {
                         if (!identityInfo.IsLiveCheck)//刷脸(可跳过)
                         {
+
+                            // Each new prompt starts a fresh allowance of retries.
+                            _faceLivenessFailures = 0;
 
                             var title = "提示";
                             var message = AgreementConst.Baidu_FaceLiveness_Agreement;
@@ -195,10 +209,22 @@
 
             if (result.Status == UploadStatus.Fail)//刷脸识别 -----任然可以继续进行 提交人工认证  -----也可以取消---退出认证
             {
-                HUD.Instance.Show("刷脸认证失败失败，您还可以重试一次", false);
-                // Restarts from the camera-permission check, so each Fail status starts another
-                // capture.
-                this.FaceLivenessDetection(mailAccount, identityInfo);
+                _faceLivenessFailures++;
+                if (CanRetryFaceLiveness())
+                {
+                    HUD.Instance.Show(GetFaceLivenessRetryMessage(), false);
+                    // Restarts from the camera-permission check, so each allowed retry starts
+                    // another capture.
+                    this.FaceLivenessDetection(mailAccount, identityInfo);
+                }
+                else
+                {
+                    // Retries are used up: fall back to manual verification, as a skipped prompt
+                    // does, and stop offering liveness for this applicant.
+                    identityInfo.ApplicantInfo.CanLiveCheck = false;
+                    HUD.Instance.Show("刷脸认证失败", false);
+                    this.GoToUpdateV2Page(identityInfo, false);
+                }
             }
             else
             {
@@ -235,6 +261,36 @@
             }
         }
 
+        /// <summary>
+        /// Whether another capture is allowed after the failures counted so far. A negative
+        /// MaxFaceLivenessRetries removes the limit.
+        /// </summary>
+        private bool CanRetryFaceLiveness()
+        {
+            if (MaxFaceLivenessRetries < 0)
+            {
+                return true;
+            }
+            return _faceLivenessFailures <= MaxFaceLivenessRetries;
+        }
+
+        /// <summary>
+        /// Message shown before a retry. With one retry left it keeps the original wording.
+        /// </summary>
+        private string GetFaceLivenessRetryMessage()
+        {
+            if (MaxFaceLivenessRetries < 0)
+            {
+                return "刷脸认证失败，请重试";
+            }
+            int remaining = MaxFaceLivenessRetries - _faceLivenessFailures + 1;
+            if (remaining == 1)
+            {
+                return "刷脸认证失败失败，您还可以重试一次";
+            }
+            return $"刷脸认证失败，您还可以重试{remaining}次";
+        }
+
         /*
          * 调转到正式认证页面
          */
